Renaming an endpoint in the group endpoint editor can't be finished or abandoned from the keyboard. After the edit button is pressed, the user still has to click into the name box. Enter does nothing there, and a half-typed name can't be dropped: it is written to the endpoint as soon as focus leaves the box.

Pressing the edit button should let the user type a new name straight away. While editing, Enter should keep the typed name and Escape should bring back the name from before the edit; both end the edit. Pressing the button again still ends it and keeps the name.

The name box is tied to the endpoint by a two-way binding on Name, and nothing else in the control takes part in a rename. The edit button only flips EditMode. So a rename has a visible start, but its end is decided by where the focus goes and not by anything the user says about the name.

That follows from the binding. It sets the source and the mode but no update trigger, and for a TextBox's Text property the default is to write when the box loses focus. Pressing Enter therefore leaves Name as it was until focus moves, and Escape has no meaning at all. A user who regrets a rename halfway has to retype the old name from memory, because leaving the box by any route writes whatever is in it.

Take an endpoint named "in1". The user presses edit, clicks into the box, types "speed" and presses Escape. Today the box still says "speed" and EditMode is still true, and the next click on another control that takes focus sets Name to "speed". With the change, Escape puts "in1" back in the box, Name stays "in1" and EditMode becomes false. If the user presses Enter instead, Name becomes "speed" at that moment and the edit closes.

One tempting fix for Escape is to ask the binding to refresh its target, which copies Name back into the box. That covers the case above but not a second one. Suppose the user types "speed", clicks something else that takes focus, then returns to the box and presses Escape. Name is already "speed" by then, so a refresh would faithfully restore the wrong text. The control has to remember the name itself, so I keep it in a private field and Escape restores Name from there before refreshing the box. In this second case the result is "in1" as well.

The right place to record that name is the EditMode setter, not the click handler. EditMode is public, so other code can open an edit without going through the button, and Escape should work then too. The setter raises PropertyChanged on every set, even when the value is the same, and I leave that alone. The recording must happen only on the step from false to true, though: if something sets true again during an edit, taking the name afresh could replace "in1" with a name already written halfway through.

Another route would be an explicit update trigger, so that nothing reaches Name until Enter. I decide against it. Leaving the box keeps the typed name today, and users probably rely on that without thinking about it; an explicit trigger would turn a click elsewhere into a silent loss of the text. I keep the lost-focus behaviour and spell the trigger out in the binding, since the Escape logic now depends on it and the default is easy to overlook.

Accepting is then a matter of pushing pending text through the binding and closing the edit. I check IsDirty first, so that an Enter with nothing typed doesn't assign Name to itself. That matters because a Name setter may well do more than store a string, and a rename that changes nothing should not trigger it. Going through the binding expression rather than assigning Name directly keeps the write on the same path that focus loss uses.

The edit button keeps its toggle meaning. When an edit is open, pressing it accepts; when none is open, it starts one. Usually the press has already taken focus from the box and the text is written by then, in which case the dirty check makes the accept a plain close. If the button is set up not to take focus, the accept still writes the name, which is what pressing it should mean.

Starting an edit should also put the caret in the box, otherwise the keyboard flow begins with a mouse click. Calling Focus right after setting EditMode is fragile: the box's visibility or enabled state is probably driven by EditMode in the markup, and an element that is still hidden refuses focus. I queue the focus call at Input priority, which runs after data binding, layout and rendering work. By then the edit could be over, so the queued action checks EditMode again. It also selects the whole name, so typing replaces it while an arrow key still allows a small correction.

This focus step belongs to the button only. Code that sets EditMode itself gets the recorded name and the two keys, but the control doesn't take the keyboard away from whatever the user is doing at that moment. A property setter that moves focus as a side effect would be an unpleasant surprise, particularly if several of these editors are open at once.

Enter has one trap. If the user reaches the edit button with Tab and presses Enter on it, the button clicks on key down and focus moves into the box while the key may still be held. The auto-repeat then arrives in the box as further Enter presses and would close the edit immediately. I ignore repeated Enter events but still mark them handled. Escape needs no such care, since a second Escape finds EditMode already false.

I listen on PreviewKeyDown so the box's own key handling doesn't get there first, and both keys are marked as handled during an edit. Without that, Escape could also reach a cancel button or a shortcut in the surrounding editor, and abandoning a rename could close something larger. When EditMode is false the handler returns at once and the keys travel on as they do now. Text composed through an input method is safe too: while composition is active WPF reports Key.ImeProcessed, so the Enter that confirms a candidate does not end the rename.

The subscription goes into the constructor after Init rather than into Init itself. Init is public, and a second call would merely replace the binding but would attach a second key handler. The constructor signature stays as it is; the endpoint editor view model holds this view's type through typeof, and it probably creates the view from that type. An empty name is also treated as before: Enter writes it just as leaving the box does, because validating names is a separate question.

Tests need an STA thread with a shown window. They should pin down that Enter writes the typed name and closes the edit, that Escape leaves "in1" both before and after an intermediate loss of focus, and that setting EditMode to true twice doesn't move the point Escape returns to. A repeated Enter must leave the edit open, and both keys must pass through unhandled when no edit is active. It is also worth checking by hand that the caret lands in the box after the button is pressed, since that depends on how the markup reacts to EditMode.

@@ -4,12 +4,18 @@
  * XConverter.BooleanInvertConverter. Up and down reorder the endpoint among its siblings by
  * swapping SortIndex values. Delete also removes the paired endpoint across the group boundary, so
  * a GroupNode and its entrance, exit or IO node stay matched.
+ *
+ * A rename can be done from the keyboard: the edit button puts the caret in the name box, Enter
+ * keeps the typed name and Escape brings back the name the endpoint had when the edit began. Both
+ * keys end the edit. Leaving the box without either key keeps the typed name.
  */
 using BradeZo.Converter;
 using BradeZo.UControl;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.ComponentModel;
 using BradeZo.Dispatch.LowCode.Controls;
 using System.Runtime.CompilerServices;
@@ -31,6 +37,9 @@
 
         public Endpoint Model { get; set; }
         private bool _editMode = false;
+        // Name of the endpoint when the current edit began. The binding may write to Name several
+        // times during one edit, so Escape cannot rely on Name still holding the old value.
+        private string _nameBeforeEdit;
 
         /// <summary>
         /// The endpoint must not be null; bindings are made once here, so assigning Model later
@@ -41,6 +50,9 @@
             InitializeComponent();
             Model = endpoint;
             Init();
+            // Attached here and not in Init, which is public: a second call there would attach the
+            // handler twice.
+            nameTextBox.PreviewKeyDown += nameTextBox_PreviewKeyDown;
         }
 
         public void Init()
@@ -49,7 +61,10 @@
             nameTextBox.SetBinding(TextBox.TextProperty, new Binding("Name")
             {
                 Source = Model,
-                Mode = BindingMode.TwoWay
+                Mode = BindingMode.TwoWay,
+                // The default for TextBox.Text, spelled out because accepting and cancelling a
+                // rename both depend on when the typed text reaches Name.
+                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
             });
             // Each button gets its own one-way binding to the parent's LockFlag, so lock changes
             // are followed live rather than read once.
@@ -85,6 +100,12 @@
             // Raises PropertyChanged on every set, even when the value is unchanged.
             set
             {
+                // Only the step into edit mode marks the name to return to; setting true again
+                // during an edit must not replace it with a name written halfway through.
+                if (value && !_editMode)
+                {
+                    _nameBeforeEdit = Model.Name;
+                }
                 _editMode = value;
                 OnPropertyChanged("EditMode");
             }
@@ -92,7 +113,88 @@
 
         private void editNameButton_Click(object sender, RoutedEventArgs e)
         {
-            EditMode = !EditMode;
+            if (EditMode)
+            {
+                AcceptNameEdit();
+                return;
+            }
+            EditMode = true;
+            FocusNameBox();
+        }
+
+        /// <summary>
+        /// Puts the caret in the name box with the whole name selected, so that a new name can be
+        /// typed at once.
+        /// </summary>
+        private void FocusNameBox()
+        {
+            // Whatever reacts to EditMode has to settle first: a box that is still hidden or
+            // disabled refuses the focus. Input priority runs after binding, layout and render.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // The edit may already be over by the time this runs.
+                if (!EditMode)
+                {
+                    return;
+                }
+                nameTextBox.Focus();
+                nameTextBox.SelectAll();
+            }));
+        }
+
+        private void nameTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Outside an edit the keys belong to whoever else wants them.
+            if (!EditMode)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter on the edit button opens the edit and moves the focus here; while the
+                    // key is still held, its repeats must not close the edit again.
+                    if (!e.IsRepeat)
+                    {
+                        AcceptNameEdit();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    CancelNameEdit();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit and gives the endpoint back the name it had when the edit began.
+        /// </summary>
+        private void CancelNameEdit()
+        {
+            // Name differs only if the box lost the focus during the edit and wrote its text.
+            if (Model.Name != _nameBeforeEdit)
+            {
+                Model.Name = _nameBeforeEdit;
+            }
+            // The box is reset before the edit closes, so a loss of focus caused by closing it
+            // cannot write the abandoned text.
+            nameTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+            EditMode = false;
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the typed name.
+        /// </summary>
+        private void AcceptNameEdit()
+        {
+            // Text that was already written, or never changed, is not assigned to Name again.
+            var binding = nameTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && binding.IsDirty)
+            {
+                binding.UpdateSource();
+            }
+            EditMode = false;
         }
 
         private void upButton_Click(object sender, RoutedEventArgs args)
